Individual holds a person's name only as LastName, FirstName and MiddleName, so any code that wants to show or sort people has to assemble the name itself and decide what to do about parts that are null or empty. Please let callers read a ready-made name from the record: FullName in the form "First Middle Last" and SortName in the form "Last, First Middle". Missing or blank parts must leave no stray spaces or commas, and a record with no name at all should give null. The stored name parts must stay exactly as assigned.

Individual keeps the name as three separate strings, _LastName, _FirstName and _MiddleName, and offers nothing that puts them together. That is fine for writing a record, where each part is its own value, but awkward for reading one. A list, a caption or a search result needs one piece of text, and today every place that wants it has to build it from the parts.

Building it is easy to get slightly wrong, because the class validates nothing and treats null as unset. A part can therefore be null, empty, only spaces, or padded. Empty strings are a realistic case: the details query fills LocationId and ExternalId by calling ToString() on result cells, and a database null turned into text that way is an empty string and not null. The name parts are probably loaded the same way, so a check for null alone would not be enough.

Take FirstName "Anna", MiddleName "" and LastName "Berg". With the present class a caller joining the three with spaces gets "Anna  Berg", with two spaces in the middle. With the new properties FullName gives "Anna Berg" and SortName gives "Berg, Anna". If only LastName is set to "Berg", a caller's naive last-comma-first text ends in a dangling comma, whereas SortName gives plain "Berg".

I want two read-only properties, because there are two distinct needs: reading order for showing a person, and last name first for ordering a list. One property with a switch on the record for the order would also work, but it would put a presentation setting into an object that otherwise carries only record data. It would also be one more thing for Reset to restore, and a reused instance could surprise its next user.

Both values are computed on each read from the three fields. Storing them would mean refreshing them from three setters and clearing them in Reset, all to save a short concatenation. Computed values cannot go stale, and Reset needs no new statement: once the parts are null, both properties read as null. The comment on Reset tells maintainers to clear any new field there, so I add a sentence explaining why these two are absent. The statement that it nulls all 26 fields stays correct, since no field is added.

The joining rule lives in one private static helper that takes a separator and two parts. It trims each part, returns null when both are blank, returns the remaining one when only one has text, and otherwise puts the separator between them. First and middle name are joined with a space, and that result is then joined with the last name, by a space for FullName and by a comma and a space for SortName. Since the helper returns null for nothing and accepts null as a part, the nested call needs no special handling, and the comma appears only when there is text on both sides of it.

Returning null for a nameless record follows the convention the class already states, that null means unset. An empty string would be friendlier to code that concatenates blindly, but it would make these two properties the odd ones out. The callers already think in these terms: the code that adds an individual tests MiddleName against null, and the update code does so for FirstName.

Trimming could instead happen in the setters, which would clean the parts for everyone. I reject that because it changes what existing callers read back and what they send: the update code passes LastName on as its parameter value. Trimming in the helper touches only the composed text. Spaces inside a part are left alone as well, so a last name made of two words keeps whatever spacing it was given.

The existing properties keep their names, types and behaviour, so current callers compile and get the same values. The one thing worth checking is whether any code walks the public properties of Individual by reflection, for instance to fill a grid, because it would then find two more. They have no setter, so nothing can load into them, and code that tried to through reflection would get an exception. I also mention them in the header comment, which otherwise describes the class purely as stored values.

A test should pin down all three parts present, each part missing in turn, parts that are empty or only spaces, and padded parts such as " Anna ", which should come out as "Anna" in the composed names while FirstName still returns the padded text. It should also check that a fresh record gives null for both, that changing LastName after a first read is reflected in the next one, and that both are null again after Reset.

@@ -2,6 +2,8 @@
  * Represents one individual record as a flat set of nullable values: string ids and names, numeric
  * type, title and site ids, text fields, active and private flags, and the ModifyDateTime and
  * Version values that only this assembly may set. No value is validated, and null means unset.
+ * FullName and SortName are the exception: they are read-only and composed from the three name parts
+ * each time they are read.
  * IndividualDetails wraps one of these together with organization and location names and address
  * lists, and Reset lets one instance be reused.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         private Int64? _IndividualTypeId;
         private Int64? _TitleId;
+        /// <summary>
+        /// One of the three name parts behind FullName and SortName. The parts are kept exactly as
+        /// assigned; blanks are trimmed only in the composed names.
+        /// </summary>
         private String _LastName;
         private String _FirstName;
         private String _MiddleName;
@@ -60,7 +66,8 @@
         /// <summary>
         /// Nulls all 26 fields, including ModifyDateTime and Version, which outside code cannot
         /// set, so a reset instance carries no stamp from an earlier load. Any new field must also
-        /// be cleared here, or Reset will leave it behind.
+        /// be cleared here, or Reset will leave it behind. FullName and SortName have no field of
+        /// their own and read as null once the name parts are cleared.
         /// </summary>
         public void Reset()
         {
@@ -128,6 +135,24 @@
             set { _MiddleName = value; }
         }
 
+        /// <summary>
+        /// The name in reading order, "First Middle Last". Blank parts are skipped without leaving
+        /// extra spaces, and the value is null when all three parts are blank.
+        /// </summary>
+        public String FullName
+        {
+            get { return JoinNameParts(" ", JoinNameParts(" ", _FirstName, _MiddleName), _LastName); }
+        }
+
+        /// <summary>
+        /// The name for ordered lists, "Last, First Middle". The comma appears only when there is
+        /// text on both sides of it, and the value is null when all three parts are blank.
+        /// </summary>
+        public String SortName
+        {
+            get { return JoinNameParts(", ", _LastName, JoinNameParts(" ", _FirstName, _MiddleName)); }
+        }
+
         public String Department
         {
             get { return _Department;  }
@@ -253,5 +278,29 @@
             // As with ModifyDateTime, only code in this assembly can assign it.
             internal set { _Version = value; }
         }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them. A blank part is left out together
+        /// with the separator; two blank parts give null, the value for unset.
+        /// </summary>
+        private static String JoinNameParts(String separator, String left, String right)
+        {
+            String leftText = (left == null) ? String.Empty : left.Trim();
+            String rightText = (right == null) ? String.Empty : right.Trim();
+
+            if (leftText.Length == 0 && rightText.Length == 0)
+            {
+                return null;
+            }
+            if (leftText.Length == 0)
+            {
+                return rightText;
+            }
+            if (rightText.Length == 0)
+            {
+                return leftText;
+            }
+            return leftText + separator + rightText;
+        }
     }
 }
